The tests for long text split over several rows are weaker than they look. The notice test stores one character repeated 300 times, so rows coming back in the wrong order would still pass. Nothing checks text that exactly fills a row or runs one character over, and nothing checks that two messages with long text stay apart when one is read or deleted. The index rebuild test only looks for the notice file and never reads a notice back. Make these tests catch reordered, lost or mixed-up pieces, and keep every present check.

The storage under test cuts a long text into pieces, writes each piece as a row, and hands the rows back for the caller to join. Four things can go wrong with that: the pieces return in the wrong order, a character is lost or doubled at a cut, pieces of one message turn up under another, or a delete takes too many or too few rows. I want the tests to fail in each of those cases, and at present several of them would not.

The clearest gap is in the notice test. Its detail is the letter d repeated 300 times, and the test joins the MSGDETAIL values and compares them with that string. Every piece is made of the same letter, so the join is the same in any order. The comparison notices a change of length and nothing about the order of the pieces.

Take an example. Suppose the first row holds 200 characters and the second holds 100, and the select returns the second one first. Under the present lines the join is 300 d's and the comparison passes. With a text that counts 00000, 00001, 00002 and so on, the second row begins at 00040, so the swapped join starts with 00040 where 00000 is expected, and the comparison fails as it should.

The message XML test is better off, because its text opens with a message tag and closes with the matching one. With three rows, moving any whole row puts a tag in the wrong place. The 600 characters between the tags are still all x, though, so a character dropped at one cut and doubled at the next leaves the string identical. Counting text closes that hole too, and the length stays at 619, so the expectation of three rows still holds.

I build the counting text in five-digit steps and let the caller choose the starting number. The start matters once two messages are in the table: if both counted from zero, their opening pieces would be equal and an exchange between them would go unseen. I keep to digits deliberately. A piece that ends in a space could be affected by padding or trimming in a character column, and that is a separate question from the one these tests ask.

For XML I keep the surrounding tags and have the helper take the total length, subtracting the 19 characters the tags use. I could pass bare digits, but the present test stores something shaped like a message, and I see no reason to make the new cases depend on whether the insert cares about that shape.

The next gap is the row width. A text one character short of a full row, one that exactly fills it, and one that runs a single character over are where splitting code usually slips. The present lengths of 619 and 300 show that splitting happens, but nothing places them on such a boundary. A fault that only shows on an exact fit would go unnoticed.

I do not want to write the width into the tests as a number. The present lines give only a range: three rows for 619 characters and two for 300 each allow many widths, and the two tables need not share one. So each width test first stores a long text, measures the first piece that comes back, and works from that. If the first row measures 250, for instance, the three probes are 249, 250 and 251 characters long. If the width changes later, the probes move with it.

On row counts I am selective. One character short must be a single row and one character over must be two, and both are worth asserting. They also guard the measurement itself: if the notice text were never split, the measured width would be 300, and the 301-character probe would come back as one row where two are expected. For the exact fit I only require the text to be whole. An extra empty row there would be untidy, but the joined text would still be right, and I do not want to invent a rule about it.

Then there is separation between messages. The notice test works with one message, and its own comment says that the delete leaves the table empty. A delete that ignored the id and cleared everything would satisfy that just as well. With two notices of 300 characters each, the full listing should hold four rows. After the first is deleted, a read of its id should give none, the listing should hold two, and the other notice should still join to its full text. I put this in its own test, so the existing one keeps its simple story.

For XML I do the matching read check: two messages with different lengths and different starting numbers, each read by its own id, plus an id that was never stored, which should give no rows. I do not assert anything about deleting XML, since these tests have no such call to lean on, and guessing at one would be the wrong way to start.

The index rebuild test has a related weakness. It counts the codes and the product after the rebuild, but for the notice table it only asks whether the dbf file exists. An emptied table would pass that. Storing one two-piece notice before the connection is closed and joining it again after the rebuild shows that the rows survive, and that they still come back in order once the index is new. The file check stays where it is.

The folder test stores a one-character detail but checks only the SENDER value. Since it already has the row in hand, I also compare the detail, which covers the shortest text on a table made by the folder-based method. The notice there and the one in the chunk test are the same long initializer apart from the id and the detail, so a small builder serves all the cases and keeps the values that do not matter out of sight.

The XML methods called without a connection open their own, so their setup connection has to be closed first. The present test does that with a nested using. I move it into an overload of the table setup that takes the install, because three tests now need it and forgetting it would be easy. The XML store helper keeps both insert checks, so a failed write still shows up at the write and not later as a puzzling comparison. What I leave out is a text of ten or more rows. It would be a fair probe of the sequence ordering, but how the sequence is kept still has to be checked before I would rest a test on it.

@@ -4,8 +4,8 @@
  * touch. Methods that take the test's connection and command run on it directly. The ones called
  * without them, such as the _New and _Tran variants, open their own connection to the same
  * install, which is why some tests close their setup connection first. The checks cover chunked
- * storage of long text, cleanup by age, lookups, index rebuilds, and the folder-based create
- * methods.
+ * storage of long text (piece order, the row width, and one message beside another), cleanup by
+ * age, lookups, index rebuilds, and the folder-based create methods.
  */
 using System;
 using System.Data;
@@ -27,6 +27,49 @@
             return new CodebaseTable_MSG { MsgID = id, Service = "CALBETEC", Type = "GEN", Mercnum = "M" + id, Recipient = "R", City = "C", RecvDate = received, RecvDato = received, ViewedTime = received, PrintedTime = received, Florist = "F", OthFlorist = "O", DelvDate = received };
         }
 
+        private static CodebaseTable_FTDNOTICE Notice(int id, string detail)
+        {
+            // Only the id and the detail differ between the notices in these tests.
+            return new CodebaseTable_FTDNOTICE { MsgID = id, MsgType = "N", Sender = "S", Header = "H", MsgDetail = detail, Requestor = "R", Act_Date = DateTime.Today, Deact_Date = DateTime.Today, ReqDate = DateTime.Today };
+        }
+
+        private static string NumberedText(int start, int length)
+        {
+            // Counts up from start in five-digit steps, so no two stretches of the text are alike
+            // and a moved, lost or doubled piece changes the result.
+            return string.Concat(Enumerable.Range(start, length / 5 + 1).Select(i => i.ToString("D5"))).Substring(0, length);
+        }
+
+        private static string MessageXml(int start, int length)
+        {
+            // The two tags take 9 + 10 = 19 characters of the length.
+            return "<message>" + NumberedText(start, length - 19) + "</message>";
+        }
+
+        private static string Joined(DataTable chunks, string column)
+        {
+            // The rows are joined in the order returned, without sorting them here.
+            return string.Concat(chunks.Rows.Cast<DataRow>().Select(r => r[column].ToString()));
+        }
+
+        private static void StoreXml(int id, string xml)
+        {
+            // Both inserts open their own connection.
+            Assert.True(new CodebaseTable_MSG().InsertMDTableRecordTran_MSG(Message(id, DateTime.Now)));
+            Assert.True(new CodeBaseTable_MSGXML().InsertMDTableRecord_MSGXML_Tran(new CodeBaseTable_MSGXML { MsgXmlID = id, Xml = xml }));
+        }
+
+        private static void Tables(TempInstall install)
+        {
+            // The connection is closed again on return, for tests of the methods that open their
+            // own.
+            using (OleDbConnection connection = install.Open())
+            using (OleDbCommand command = new OleDbCommand { Connection = connection })
+            {
+                Tables(connection, command);
+            }
+        }
+
         private static void Tables(OleDbConnection connection, OleDbCommand command)
         {
             // LOG comes first so that errors from the later steps have somewhere to go.
@@ -40,23 +83,57 @@
         {
             using (TempInstall install = new TempInstall())
             {
-                using (OleDbConnection connection = install.Open())
-                using (OleDbCommand command = new OleDbCommand { Connection = connection })
-                {
-                    // The inner using closes this connection before the methods below open their
-                    // own.
-                    Tables(connection, command);
-                }
+                Tables(install);
                 // 9 + 600 + 10 = 619 characters, which are stored and returned as three rows.
-                string xml = "<message>" + new string('x', 600) + "</message>";
-                Assert.True(new CodebaseTable_MSG().InsertMDTableRecordTran_MSG(Message(4, DateTime.Now)));
-                Assert.True(new CodeBaseTable_MSGXML().InsertMDTableRecord_MSGXML_Tran(new CodeBaseTable_MSGXML { MsgXmlID = 4, Xml = xml }));
+                string xml = MessageXml(0, 619);
+                StoreXml(4, xml);
                 DataTable chunks = new CodeBaseTable_MSGXML().SelectMDTableRecord_MSGXML_New(4);
                 Assert.Equal(3, chunks.Rows.Count);
                 // Joining the rows in the order returned must rebuild the text exactly, so the
                 // chunks have to come back in sequence.
-                Assert.Equal(xml, string.Concat(chunks.Rows.Cast<DataRow>().Select(r => r["XML"].ToString())));
+                Assert.Equal(xml, Joined(chunks, "XML"));
                 Assert.Equal("M4", new CodebaseTable_MSG().SelectMDTableRecord_MSG_New(new CodebaseTable_MSG { MsgID = 4 }).Rows[0]["MERCNUM"]);
+            }
+        }
+
+        [Fact]
+        public void XmlOfTwoMessagesStaysApart()
+        {
+            using (TempInstall install = new TempInstall())
+            {
+                Tables(install);
+                CodeBaseTable_MSGXML table = new CodeBaseTable_MSGXML();
+                // The texts count from different numbers, so a piece read under the wrong id shows.
+                string first = MessageXml(0, 619);
+                string second = MessageXml(5000, 400);
+                StoreXml(4, first);
+                StoreXml(5, second);
+                Assert.Equal(first, Joined(table.SelectMDTableRecord_MSGXML_New(4), "XML"));
+                Assert.Equal(second, Joined(table.SelectMDTableRecord_MSGXML_New(5), "XML"));
+                // An id that was never stored has no rows.
+                Assert.Empty(table.SelectMDTableRecord_MSGXML_New(6).Rows);
+            }
+        }
+
+        [Fact]
+        public void MessageXmlAroundTheRowWidthReadsBackWhole()
+        {
+            using (TempInstall install = new TempInstall())
+            {
+                Tables(install);
+                CodeBaseTable_MSGXML table = new CodeBaseTable_MSGXML();
+                // The first piece of a long text fills its row, which gives the width.
+                StoreXml(1, MessageXml(0, 619));
+                int width = table.SelectMDTableRecord_MSGXML_New(1).Rows[0]["XML"].ToString().Length;
+                // Ids 2, 3 and 4 are one character short, an exact fit, and one character over.
+                for (int id = 2; id <= 4; id++)
+                {
+                    string xml = MessageXml(id * 1000, width + id - 3);
+                    StoreXml(id, xml);
+                    Assert.Equal(xml, Joined(table.SelectMDTableRecord_MSGXML_New(id), "XML"));
+                }
+                Assert.Single(table.SelectMDTableRecord_MSGXML_New(2).Rows);
+                Assert.Equal(2, table.SelectMDTableRecord_MSGXML_New(4).Rows.Count);
             }
         }
 
@@ -117,15 +194,63 @@
                 notice.CreateMDTable_FTDNOTICE(connection, command);
                 // 300 characters of detail are stored as more than one row; the full listing below
                 // counts two.
-                string detail = new string('d', 300);
-                notice.InsertMDTableRecord_FTDNOTICE(connection, command, new CodebaseTable_FTDNOTICE { MsgID = 3, MsgType = "N", Sender = "S", Header = "H", MsgDetail = detail, Requestor = "R", Act_Date = DateTime.Today, Deact_Date = DateTime.Today, ReqDate = DateTime.Today });
+                string detail = NumberedText(0, 300);
+                notice.InsertMDTableRecord_FTDNOTICE(connection, command, Notice(3, detail));
                 DataTable rows = notice.SelectMDTableRecord_FTDNOTICE(connection, command, 3);
-                Assert.Equal(detail, string.Concat(rows.Rows.Cast<DataRow>().Select(r => r["MSGDETAIL"].ToString())));
+                // The detail counts upwards, so the chunks must come back in sequence to match.
+                Assert.Equal(detail, Joined(rows, "MSGDETAIL"));
                 // An id of 0 lists every row, here the two chunks of message 3.
                 Assert.Equal(2, notice.SelectMDTableRecord_FTDNOTICE(connection, command, 0).Rows.Count);
                 // Deleting by message id removes all of its chunks, which leaves the table empty.
                 Assert.True(notice.DeleteMDTableRecord_FTDNOTICE(connection, command, 3, true));
                 Assert.Equal(0, notice.SelectMDTableRecord_FTDNOTICE(connection, command, 0).Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void DeletingOneNoticeLeavesTheOtherWhole()
+        {
+            using (TempInstall install = new TempInstall())
+            using (OleDbConnection connection = install.Open())
+            using (OleDbCommand command = new OleDbCommand { Connection = connection })
+            {
+                CodebaseTable_FTDNOTICE notice = new CodebaseTable_FTDNOTICE();
+                new CodebaseTable_LOG().CreateMDTable_LOG(connection, command);
+                notice.CreateMDTable_FTDNOTICE(connection, command);
+                string kept = NumberedText(5000, 300);
+                notice.InsertMDTableRecord_FTDNOTICE(connection, command, Notice(3, NumberedText(0, 300)));
+                notice.InsertMDTableRecord_FTDNOTICE(connection, command, Notice(4, kept));
+                // Two chunks for each of the two notices.
+                Assert.Equal(4, notice.SelectMDTableRecord_FTDNOTICE(connection, command, 0).Rows.Count);
+                Assert.True(notice.DeleteMDTableRecord_FTDNOTICE(connection, command, 3, true));
+                Assert.Empty(notice.SelectMDTableRecord_FTDNOTICE(connection, command, 3).Rows);
+                Assert.Equal(2, notice.SelectMDTableRecord_FTDNOTICE(connection, command, 0).Rows.Count);
+                Assert.Equal(kept, Joined(notice.SelectMDTableRecord_FTDNOTICE(connection, command, 4), "MSGDETAIL"));
+            }
+        }
+
+        [Fact]
+        public void NoticeAroundTheRowWidthReadsBackWhole()
+        {
+            using (TempInstall install = new TempInstall())
+            using (OleDbConnection connection = install.Open())
+            using (OleDbCommand command = new OleDbCommand { Connection = connection })
+            {
+                CodebaseTable_FTDNOTICE notice = new CodebaseTable_FTDNOTICE();
+                new CodebaseTable_LOG().CreateMDTable_LOG(connection, command);
+                notice.CreateMDTable_FTDNOTICE(connection, command);
+                // The width is measured here too, as it need not be that of the XML rows.
+                notice.InsertMDTableRecord_FTDNOTICE(connection, command, Notice(1, NumberedText(0, 300)));
+                int width = notice.SelectMDTableRecord_FTDNOTICE(connection, command, 1).Rows[0]["MSGDETAIL"].ToString().Length;
+                // Ids 2, 3 and 4 are one character short, an exact fit, and one character over.
+                for (int id = 2; id <= 4; id++)
+                {
+                    string detail = NumberedText(id * 1000, width + id - 3);
+                    notice.InsertMDTableRecord_FTDNOTICE(connection, command, Notice(id, detail));
+                    Assert.Equal(detail, Joined(notice.SelectMDTableRecord_FTDNOTICE(connection, command, id), "MSGDETAIL"));
+                }
+                Assert.Single(notice.SelectMDTableRecord_FTDNOTICE(connection, command, 2).Rows);
+                Assert.Equal(2, notice.SelectMDTableRecord_FTDNOTICE(connection, command, 4).Rows.Count);
             }
         }
 
@@ -179,8 +304,11 @@
                     // Populating PRODUCT adds a single row.
                     Assert.Single(new CodebaseTable_PRODUCT().SelectMDTableRecord_PRODUCT(connection, command, "").Rows);
                     CodebaseTable_FTDNOTICE notice = new CodebaseTable_FTDNOTICE();
-                    notice.InsertMDTableRecord_FTDNOTICE(connection, command, new CodebaseTable_FTDNOTICE { MsgID = 1, MsgType = "N", Sender = "S", Header = "H", MsgDetail = "D", Requestor = "R", Act_Date = DateTime.Today, Deact_Date = DateTime.Today, ReqDate = DateTime.Today });
-                    Assert.Equal("S", notice.SelectMDTableRecord_FTDNOTICE(connection, command, 1).Rows[0]["SENDER"]);
+                    notice.InsertMDTableRecord_FTDNOTICE(connection, command, Notice(1, "D"));
+                    DataTable rows = notice.SelectMDTableRecord_FTDNOTICE(connection, command, 1);
+                    Assert.Equal("S", rows.Rows[0]["SENDER"]);
+                    // The shortest detail comes back as it went in.
+                    Assert.Equal("D", Joined(rows, "MSGDETAIL"));
                 }
             }
         }
@@ -204,6 +332,9 @@
                     product.CreateMDTable_PRODUCT(connection, command);
                     product.PopulateMDTable_PRODUCT(connection, command);
                     new CodebaseTable_FTDNOTICE().CreateMDTable_FTDNOTICE(connection, command);
+                    // A notice of two chunks gives the rebuild rows to keep in order.
+                    string detail = NumberedText(0, 300);
+                    new CodebaseTable_FTDNOTICE().InsertMDTableRecord_FTDNOTICE(connection, command, Notice(7, detail));
                     // The index steps run on a reopened connection, after the create and populate
                     // work has been closed.
                     connection.Close();
@@ -217,6 +348,8 @@
                     Assert.Equal(22, abbreviation.SelectMDTableRecord_ABBRCODE(connection, command, "").Rows.Count);
                     Assert.Single(product.SelectMDTableRecord_PRODUCT(connection, command, "").Rows);
                     Assert.True(File.Exists(Path.Combine(install.Database, "FTDNOTICE.dbf")));
+                    // The stored notice is still whole, and its chunks still come in sequence.
+                    Assert.Equal(detail, Joined(new CodebaseTable_FTDNOTICE().SelectMDTableRecord_FTDNOTICE(connection, command, 7), "MSGDETAIL"));
                 }
             }
         }
